The Level3 stage pool is laid out by index arithmetic inside the scene builder. The loop count of four and a formula for each rock's x and y decide every position, so moving one rock or adding a stage means rewriting the maths. The long builder also mixes building the game world with the panels, stories and tuning. Rock positions should read as a plain per-stage layout, the pool size should follow that layout, and the game world should be built apart from the rest. The resulting scene must stay exactly the same: names, positions, tags, colliders, wiring and hidden objects.

Today the Level3 builder lambda does everything in one pass. It creates Gaming under the view, then StageFlow and StageCache. It loops `i` from 1 to 4 to make Stage1..Stage4, each with a rock at `i * 1.5f - 3` on x and `i % 2 == 0 ? 3 : -3` on y. Then it makes the Dot template with its Arrow, the Player with a zero-gravity Rigidbody2D and the PickParticle. Only after that does it move on to the click and restart panels, the two stories and the tuning values. A comment exists only to translate the formula back into positions: i=2 gives (0, 3) and i=3 gives (1.5, -3).

The layout is the weakness. The pool size is the literal 4 in the loop header, and the positions follow from the index. There is no way to nudge one rock, break the alternation or add a fifth stage at an arbitrary spot without rewriting the expression and its comment. A reader who wants to know where the rocks sit has to evaluate the formula by hand. On top of that, about twenty lines of game-world construction sit in the middle of a lambda that also builds UI and stories. The part of the level most likely to be tuned is therefore the hardest to find.

I want the layout to be data. A static `Level3Rocks` array of Vector2 with one entry per pooled stage states the positions directly. The stage loop walks that array, so the pool size is simply its length. I also want the game world in its own builder, `BuildLevel3Game`. It takes the GameViewController and fills `stageFlow`, `stageCache`, `stages`, `originDot`, `player` and `pickParticle`. The lambda keeps creating Gaming itself, because it also needs `view.gaming` for the hidden list, and then calls the builder.

Two other shapes crossed my mind. One keeps the formula but lifts the 4 into a constant. That names the count but still ties every position to the index, which is the actual awkwardness. The other folds the stories into the same kind of helper. The two story types each carry their own `lv3` field, and nothing in this code gives them a common type, so a shared helper could not wire the skeleton without guessing. The stories therefore stay inline as they are.

The table must reproduce the current positions exactly. For i=1..4 the formula gives x values of -1.5, 0, 1.5 and 3. The y values alternate, -3 for odd i and 3 for even i. So the entries are (-1.5, -3), (0, 3), (1.5, -3) and (3, 3). Take the second stage as an example. The present loop has i=2 and makes "Stage2" with "Rock2" at (0, 3). The new loop has index 1, reads `Level3Rocks[1]`, and names the nodes with `i + 1`, so it also makes "Stage2" with "Rock2" at (0, 3). The fourth stage is (3, 3) either way. Build.Node already accepts float coordinates, as the Arrow's 0.6f shows, so passing the x and y of a Vector2 matches how it is called now.

Creation order matters for sibling order under Gaming, and possibly for anything that looks children up by index. Inside the helper I keep the same sequence: StageFlow, StageCache, the stages in table order, Dot with its Arrow, Player, PickParticle. The panels and stories are still created after the helper returns, exactly where they were. The header comment also promises that deactivation happens only after all wiring. That still holds, because the foreach over hidden objects stays at the end of the lambda.

One knock-on change comes from the move. The hidden list currently names `dot.transform`, and `dot` becomes a local of the helper. The helper assigns `view.originDot = dot.transform`, so the list can name `view.originDot` instead. That is the same Transform, and the same five objects are deactivated. The file header mentions how stages and the dot template are made, so I update it to say the game is built by the new helper and that there is one stage per entry of the table. Everything the header says about Skeleton and the deactivation order stays true. The summary on RegisterLevel3 lists the same pieces in the same order and needs no change.

For edge cases, an empty table would leave `view.stages` as an empty list and StageCache childless. That is a legitimate configuration rather than a crash in this builder, though the controller probably expects at least one stage. A longer table yields Stage5 and onward with no other change. Callers are unaffected: the program entry and the test harness only call `Scenes.Register()`, which still reaches RegisterLevel3 and registers "Level3" under the same name with the same builder behaviour. No field, tag or object name changes.

A test that loads Level3 through the harness should pin this down. StageCache should hold four children named Stage1..Stage4. Each should have one child Rock1..Rock4, tagged "DeathArea", at local positions (-1.5, -3), (0, 3), (1.5, -3) and (3, 3). `view.stages` should list the four stages in order, and `view.originDot` should be the Dot under StageFlow. Gaming, StageCache and the Dot should be inactive once the scene is built. That guards both the layout translation and the hidden-list switch to `view.originDot`.

@@ -1,7 +1,8 @@
 /*
  * Builds the Level3 scene in code: the builder passed to Host.RegisterScene makes each object,
- * wires it into the fields of Level3.GameViewController and sets its tuning values. Stages are
- * made under StageCache as a pool, and the single dot under StageFlow is the template. The objects
+ * wires it into the fields of Level3.GameViewController and sets its tuning values. The game
+ * itself is built by BuildLevel3Game: stages are made under StageCache as a pool, one per entry
+ * of Level3Rocks, and the single dot under StageFlow is the template. The objects
  * listed at the end are deactivated only after all wiring is done. Skeleton makes each story's
  * SkeletonAnimation at local z 2000.
  */
@@ -23,31 +24,7 @@
 			Build.Node("LevelPageManager").AddComponent<Level3.LevelPageManager>();
 			var view = Build.Node("GameView").AddComponent<Level3.GameViewController>();
 			view.gaming = Build.Node("Gaming", view.transform).transform;
-			view.stageFlow = Build.Node("StageFlow", view.gaming).transform;
-			view.stageCache = Build.Node("StageCache", view.gaming).transform;
-			view.stages = new List<Transform>();
-			for (int i = 1; i <= 4; i++)
-			{
-				var stage = Build.Node("Stage" + i, view.stageCache).transform;
-				// Rocks step 1.5 along x from -1.5 and alternate y: for example i=2 gives (0, 3),
-				// and i=3 gives (1.5, -3).
-				var rock = Build.Node("Rock" + i, stage, i * 1.5f - 3, i % 2 == 0 ? 3 : -3);
-				rock.tag = "DeathArea";
-				Build.Collider(rock);
-				view.stages.Add(stage);
-			}
-			var dot = Build.Node("Dot", view.stageFlow, 2, 0);
-			dot.tag = "Dot";
-			Build.Collider(dot);
-			Build.Node("Arrow", dot.transform, 0, 0.6f).SetActive(false);
-			view.originDot = dot.transform;
-			var player = Build.Node("Player", view.gaming, -1.5f, 0);
-			// Zero gravity scale, so the player body does not fall under physics gravity from this
-			// setting.
-			player.AddComponent<Rigidbody2D>().gravityScale = 0;
-			Build.Collider(player);
-			view.player = player.AddComponent<Player>();
-			view.pickParticle = Build.Particle("PickParticle", view.gaming);
+			BuildLevel3Game(view);
 			view.clickPanel = (RectTransform)Build.FullScreen("ClickPanel", view.transform).transform;
 			// ClickPanel has a RectTransform, so OnClick adds no collider and the tap reaches it
 			// as a UI raycast target.
@@ -67,7 +44,7 @@
 			view.dotDistance = 3;
 			view.dotUpDown = new Vector2(-2, 2);
 			view.dotNum = 5;
-			foreach (var hidden in new Component[] { view.gaming, view.stageCache, dot.transform, view.clickPanel, view.restartPanel })
+			foreach (var hidden in new Component[] { view.gaming, view.stageCache, view.originDot, view.clickPanel, view.restartPanel })
 			{
 				hidden.gameObject.SetActive(false);
 			}
@@ -85,4 +62,47 @@
 		skeleton.transform.localPosition = new Vector3(0, 0, 2000);
 		return skeleton;
 	}
+
+	/// <summary>
+	/// Where each pooled Level3 stage puts its rock, one entry per stage in pool order: x steps
+	/// 1.5 from -1.5 and y alternates between -3 and 3, so Stage2's rock sits at (0, 3).
+	/// </summary>
+	static readonly Vector2[] Level3Rocks =
+	{
+		new Vector2(-1.5f, -3),
+		new Vector2(0, 3),
+		new Vector2(1.5f, -3),
+		new Vector2(3, 3),
+	};
+
+	/// <summary>
+	/// Level3's game under view.gaming: the stage pool under StageCache (one stage per entry of
+	/// Level3Rocks), the dot template under StageFlow, the player and the pick particle.
+	/// </summary>
+	static void BuildLevel3Game(Level3.GameViewController view)
+	{
+		view.stageFlow = Build.Node("StageFlow", view.gaming).transform;
+		view.stageCache = Build.Node("StageCache", view.gaming).transform;
+		view.stages = new List<Transform>();
+		for (int i = 0; i < Level3Rocks.Length; i++)
+		{
+			var stage = Build.Node("Stage" + (i + 1), view.stageCache).transform;
+			var rock = Build.Node("Rock" + (i + 1), stage, Level3Rocks[i].x, Level3Rocks[i].y);
+			rock.tag = "DeathArea";
+			Build.Collider(rock);
+			view.stages.Add(stage);
+		}
+		var dot = Build.Node("Dot", view.stageFlow, 2, 0);
+		dot.tag = "Dot";
+		Build.Collider(dot);
+		Build.Node("Arrow", dot.transform, 0, 0.6f).SetActive(false);
+		view.originDot = dot.transform;
+		var player = Build.Node("Player", view.gaming, -1.5f, 0);
+		// Zero gravity scale, so the player body does not fall under physics gravity from this
+		// setting.
+		player.AddComponent<Rigidbody2D>().gravityScale = 0;
+		Build.Collider(player);
+		view.player = player.AddComponent<Player>();
+		view.pickParticle = Build.Particle("PickParticle", view.gaming);
+	}
 }
